The message-centre tests' listener double keeps only the wParam of each delivered message. It throws away the message type and the lParam, so no test can show that those reach the listener intact. Posting is checked only for one untargeted message. Nothing shows that a post to a named target skips other subscribers, that several posts arrive in the order they were made, or that a send overtakes posts still waiting in the queue. The tests should record the whole message and cover these routing and ordering cases for posts as well as sends.

The listener double implements IZwWpfMsg and forwards its SendMessage and PostMessage calls to the centre it was built with. Its OnMessage ignores nId and lParam and appends only wParam to Got. Every assertion in the class therefore checks which wParam values arrived and in what order. None of them checks that the centre passes on the type it was asked to send, or that it delivers the lParam untouched. The post test says this openly: its comment explains that the lParam 3 is not kept by the listener, so passing 3 proves nothing.

That is a real gap. The centre's job is routing, and a routing bug that swapped or dropped the second payload, or reported the wrong MsgType, would pass every test here. I want the double to keep everything it receives. I'll add two lists beside Got, one for the message type and one for lParam, and fill all three in OnMessage so their indices line up. Got keeps its name and meaning, so every existing assertion reads exactly as it does now. I prefer this to replacing Got with a list of tuples, which would mean rewriting every existing Assert.Equal check for no gain. A single "last message" field would also be weaker, because it cannot show order across several deliveries.

With the extra lists I can tighten the existing facts without loosening anything. In the broadcast test, after a.SendMessage(a, null, WM_MODIFYDATA, "x", null), I'll also assert that a saw WM_MODIFYDATA and a null lParam. Today that call gives a.Got equal to { "x" } and nothing more can be checked. Afterwards a.Ids is { WM_MODIFYDATA } and a.Params is { null }. In the targeted-send test I'll assert that b recorded WM_UPDATE_DOUBLECLICK as its type. In the post test the misleading comment goes, and I'll assert that a.Params is { 3 } and a.Ids is { TestMsg } next to the existing { "CUI" } check. Boxed ints compare by value under Assert.Equal's default comparer, so new object[] { 3 } against a list holding the boxed 3 behaves like the existing string comparisons.

The post test pumps the dispatcher inline. It builds a DispatcherFrame, queues a Background-priority callback that clears Continue, and calls PushFrame. I need that same pumping in two more facts. Copying the three lines each time would invite drift: someone could change the priority in one copy and not the others, and the facts would quietly test different things. So I'll move it into a private static helper on the test class. The helper keeps the same priority and the same callback, and the existing post test calls it in place of its inline lines. Its behaviour is unchanged, because it is the same three statements. The helper gets a doc comment stating its assumption: posted messages are handled before a Background-priority callback runs. The existing test already relies on that.

The first new fact covers targeted posting. It mirrors TargetedSendReachesOnlyTheTarget. Two listeners subscribe to TestMsg, and the centre posts to b with wParam 7 and lParam "p". Right after the call b.Got is still empty, since a post must not deliver synchronously. After pumping, a.Got stays empty, b.Got is { 7 } and b.Params is { "p" }. This leans on PostMessage carrying the target through to delivery the way SendMessage does. That is probably how the centre queues a post, but a failure here would say exactly that it does not.

The second new fact covers ordering, which is what separates post from send. One listener subscribes to TestMsg. The centre posts 1, posts 2, then sends 3. Straight after those calls Got is { 3 }, because the send is delivered in the call while both posts wait. After pumping, Got is { 3, 1, 2 }. That pins two things: the posts keep their relative order, and a later send overtakes earlier pending posts. The ordering expectation rests on WPF dispatching operations of equal priority first in, first out. The centre very probably queues both posts at one priority, so 1 must come before 2.

Edge cases. The lists are filled together in one statement body, so they can never drift out of step within one listener, and a test that indexes them in parallel stays valid. Null lParams are stored as null entries, not skipped, so a.Params has the same length as a.Got. Each fact still builds its own CWpfMessageCenter, so the new facts share no subscriptions with the others. They do share the thread's dispatcher. Because every post-based fact pumps until its own Background callback has run, no queued message should be left behind for a later fact.

I'm deliberately not touching UnsubscribedListenersHearNothing. Its checks are already precise about what stays silent, and adding type or lParam assertions to lists that are meant to be empty would add nothing. I'm also leaving the file's header comment alone. It already says posts wait for the dispatcher and that sends reach a target or every subscriber, and the new facts only show those claims more fully.

Other code that could depend on this is limited to the Listener class and the tests' public method names. Listener is private to the test class, so adding fields to it cannot affect anything outside. No existing fact is renamed, so test filters or run histories that name them still match.

What the tests should pin down, in short, is this. Type and lParam arrive unchanged on both send and post. A targeted post skips the other subscriber just as a targeted send does. Posts are not delivered during the call. They arrive in the order they were posted, and only after any sends made in between. Each of these is stated as a concrete expected list, so a failure shows exactly which value went missing or came out of order.

@@ -16,11 +16,14 @@
     {
         /// <summary>
         /// Test double for IZwWpfMsg that hands its send and post calls to the centre it was built
-        /// with. It records only the wParam of each delivered message, in arrival order.
+        /// with. It records each delivered message in arrival order: the wParam in Got, the
+        /// message type in Ids and the lParam in Params, so the three lists share indices.
         /// </summary>
         private class Listener : IZwWpfMsg
         {
             public readonly List<object> Got = new List<object>();
+            public readonly List<MsgType> Ids = new List<MsgType>();
+            public readonly List<object> Params = new List<object>();
             private readonly CWpfMessageCenter m_Center;
             public Listener(CWpfMessageCenter center) { m_Center = center; }
             /// <summary>
@@ -29,7 +32,18 @@
             /// </summary>
             public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam) { m_Center.SendMessage(sender, oTarget, nId, wParam, lParam); }
             public void PostMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam) { m_Center.PostMessage(sender, oTarget, nId, wParam, lParam); }
-            public void OnMessage(MsgType nId, object wParam, object lParam) { Got.Add(wParam); }
+            public void OnMessage(MsgType nId, object wParam, object lParam) { Ids.Add(nId); Got.Add(wParam); Params.Add(lParam); }
+        }
+
+        /// <summary>
+        /// Pumps the current dispatcher until a Background-priority callback has run. Posted
+        /// messages are expected to be handled before that callback clears the frame.
+        /// </summary>
+        private static void PumpDispatcher()
+        {
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(f => { ((DispatcherFrame)f).Continue = false; return null; }), frame);
+            Dispatcher.PushFrame(frame);
         }
 
         [Fact]
@@ -46,6 +60,9 @@
             a.SendMessage(a, null, MsgType.WM_MODIFYDATA, "x", null);
             Assert.Equal(new object[] { "x" }, a.Got);
             Assert.Equal(new object[] { "x" }, b.Got);
+            // The type and the null lParam arrive unchanged alongside the wParam.
+            Assert.Equal(new[] { MsgType.WM_MODIFYDATA }, a.Ids);
+            Assert.Equal(new object[] { null }, a.Params);
             Assert.Empty(other.Got);
         }
 
@@ -61,6 +78,7 @@
             center.SendMessage(null, b, MsgType.WM_UPDATE_DOUBLECLICK, 1, null);
             Assert.Empty(a.Got);
             Assert.Single(b.Got);
+            Assert.Equal(new[] { MsgType.WM_UPDATE_DOUBLECLICK }, b.Ids);
         }
 
         [Fact]
@@ -93,17 +111,47 @@
             var center = new CWpfMessageCenter();
             var a = new Listener(center);
             center.SubscribeMsg(a, MsgType.TestMsg);
-            // Only "CUI" is recorded; the lParam 3 is not kept by Listener. The assert right after
-            // shows nothing is delivered during the call.
+            // "CUI" and the lParam 3 are both recorded. The assert right after shows nothing is
+            // delivered during the call.
             a.PostMessage(null, null, MsgType.TestMsg, "CUI", 3);
             Assert.Empty(a.Got);
-            // PushFrame pumps the current dispatcher until the frame's Continue is false. The
-            // Background-priority callback sets it false, and the next assert expects the post to
-            // have been handled before then.
-            var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(f => { ((DispatcherFrame)f).Continue = false; return null; }), frame);
-            Dispatcher.PushFrame(frame);
+            // The next asserts expect the post to have been handled once the dispatcher is pumped.
+            PumpDispatcher();
             Assert.Equal(new object[] { "CUI" }, a.Got);
+            Assert.Equal(new object[] { 3 }, a.Params);
+            Assert.Equal(new[] { MsgType.TestMsg }, a.Ids);
+        }
+
+        [Fact]
+        public void TargetedPostReachesOnlyTheTarget()
+        {
+            var center = new CWpfMessageCenter();
+            Listener a = new Listener(center), b = new Listener(center);
+            center.SubscribeMsg(a, MsgType.TestMsg);
+            center.SubscribeMsg(b, MsgType.TestMsg);
+            // As with a targeted send, naming b skips a even though both are subscribed.
+            center.PostMessage(null, b, MsgType.TestMsg, 7, "p");
+            Assert.Empty(b.Got);
+            PumpDispatcher();
+            Assert.Empty(a.Got);
+            Assert.Equal(new object[] { 7 }, b.Got);
+            Assert.Equal(new object[] { "p" }, b.Params);
+        }
+
+        [Fact]
+        public void SendOvertakesPendingPostsAndPostsKeepTheirOrder()
+        {
+            var center = new CWpfMessageCenter();
+            var a = new Listener(center);
+            center.SubscribeMsg(a, MsgType.TestMsg);
+            center.PostMessage(null, null, MsgType.TestMsg, 1, null);
+            center.PostMessage(null, null, MsgType.TestMsg, 2, null);
+            // The send is delivered during the call, while both posts still wait.
+            center.SendMessage(null, null, MsgType.TestMsg, 3, null);
+            Assert.Equal(new object[] { 3 }, a.Got);
+            // The posts then follow in the order they were made.
+            PumpDispatcher();
+            Assert.Equal(new object[] { 3, 1, 2 }, a.Got);
         }
     }
 }
